The task list sometimes shows the wrong description text. When a task's HTML description is empty, blank or only markup, such as an empty paragraph, the row stays empty even though the task has a plain description. The task detail view already falls back in that case. HTML entities such as &amp; or &nbsp; also appear literally in the row. Rows should show the readable text.

Today the row text comes from `task.DescripcionHTML ?? task.Descripcion ?? string.Empty`, and a `<[^>]*>` regex then removes the tags. The `??` operator only skips null. A `DescripcionHTML` that is an empty string, whitespace, or markup with no visible content still wins over `Descripcion`. The row then ends up blank while the plain description holds real text. The task view dialog decides differently: it checks `string.IsNullOrWhiteSpace(tarea.task.DescripcionHTML)` before using the plain `Descripcion`. So one task can have a description in its detail view and an empty line in the list. The regex also only drops tags. Any entity in the HTML stays as typed, so "Tom &amp; Jerry" shows in the row as "Tom &amp; Jerry".

I want a small private static helper on the adapter. It takes the `Tarea` and returns the row text, so `GetView` only assigns `tvDescripcion.Text` from it. The helper uses the HTML description only when it is not null or whitespace. It strips the tags, then decodes entities with `System.Net.WebUtility.HtmlDecode` from the base library. If what is left is still whitespace, it falls through to the plain description. Strip first, then decode. That order keeps escaped markup like "&lt;b&gt;" visible as a literal "<b>" and not removed as a tag. I considered simply changing `??` to a whitespace check inline. That would miss the markup-only case, which only shows up after stripping. It would also leave the entity problem, so a helper with an early return reads better than nesting that logic in `GetView`.

The fallback keeps today's handling of the plain description: it goes through the same tag regex, with null mapped to an empty string. When `DescripcionHTML` is null, the row therefore shows exactly what it shows now. I add no trimming, so text that already displays correctly is unchanged. The comment about the regex and the "<b>Revisar</b> bomba" example moves into the helper and now also mentions entity decoding and the fallback, so it stays true. Nothing else in `GetView` is touched. The Tag, the status icon and the percentage are untouched, and the `TareaViewObject` shape stays the same for the dialogs.

One edge case matters: `&nbsp;` decodes to U+00A0. `char.IsWhiteSpace` treats that as whitespace, so `string.IsNullOrWhiteSpace` counts an HTML body of just non-breaking spaces as empty. That is the result I want.

Examples. With `DescripcionHTML` = "" and `Descripcion` = "Revisar bomba", the present code shows an empty row and the new code shows "Revisar bomba". With `DescripcionHTML` = "<p>&nbsp;</p>", the present code shows "&nbsp;" literally; the new code strips it to "&nbsp;", decodes it to a non-breaking space, sees only whitespace and shows the plain description. "<b>Revisar</b> bomba &amp; filtro" becomes "Revisar bomba & filtro". A test should pin down these three cases plus a null `DescripcionHTML`, which must keep returning the regex-stripped plain description.

@@ -71,13 +71,7 @@
             // InvariantCulture keeps "/" as the separator whatever the device culture is.
             tvFechaItem.Text = task.EstEndDate.ToString(format, CultureInfo.InvariantCulture);
 
-            // The HTML description is preferred over the plain one. The regex drops anything
-            // between angle brackets, so "<b>Revisar</b> bomba" shows as "Revisar bomba".
-            string descipcion = task.DescripcionHTML?? task.Descripcion ?? string.Empty;
-            Regex reg = new Regex("<[^>]*>");
-            descipcion = reg.Replace(descipcion, string.Empty);
-
-            tvDescripcion.Text = descipcion;
+            tvDescripcion.Text = ObtenerDescripcion(task);
             tvProceso.Text = string.Format("{0} %", task.PctComplete);
             tvAsignacion.Text = tareas[position].asignacion;
             // This writes to the shared Tarea object, so after the row is drawn, TareaListDialog's
@@ -104,6 +98,27 @@
             view.Tag = task.Id;
             return view;
         }
+
+        /// <summary>
+        /// Text shown in the row for the task's description. The HTML description is preferred
+        /// over the plain one while it still has visible text once its tags are dropped and its
+        /// entities decoded; otherwise the plain description is shown.
+        /// </summary>
+        private static string ObtenerDescripcion(Tarea task)
+        {
+            // The regex drops anything between angle brackets, so "<b>Revisar</b> bomba" shows as
+            // "Revisar bomba", and entities are decoded afterwards, so "&amp;" shows as "&".
+            Regex reg = new Regex("<[^>]*>");
+            if (!string.IsNullOrWhiteSpace(task.DescripcionHTML))
+            {
+                string descripcion = reg.Replace(task.DescripcionHTML, string.Empty);
+                descripcion = System.Net.WebUtility.HtmlDecode(descripcion);
+                if (!string.IsNullOrWhiteSpace(descripcion))
+                    return descripcion;
+            }
+
+            return reg.Replace(task.Descripcion ?? string.Empty, string.Empty);
+        }
     }
 
     /// <summary>
